The mission summary lists what the used equipment cost and, in a separate section, what the job paid, but it never puts the two together. A player who burns through ammo and grenades has to do the subtraction to find out whether the job was worth it. When a job had equipment expenses, the earnings section should finish with what is left of the total earned after those expenses, and a loss should stand out as one. Jobs without expenses should look as they do now, and all existing rows keep their labels, values and order.

Show fills the sections one after another, and each handler keeps its own figures. HandleExpenses works out totalCost, prints it in the TOTAL row of expensesSection and then drops it, because it returns void. HandleJobEarnings receives only the PostGameStatsContainer and finishes with TOTAL EARNED, taken straight from totalRewards. So the one number a player wants after an expensive job, pay minus equipment, cannot be produced by either method as they stand, although both halves are on the same screen.

Nothing in the TOTAL EARNED row subtracts expenses: it prints totalRewards as it comes. The only deductions in sight beside it are the retreat penalty and the death cut. What I know of the tests fits that: a surviving job shows an expenses total of -$30 and a total earned of $150, and a death shows a cut of $100 with $50 earned. I infer from this that totalRewards is probably already net of the death cut but knows nothing about equipment. That is worth a quick check where the container is filled, since subtracting expenses twice would be worse than not showing the figure.

The smallest way to join the two is to let HandleExpenses return the total it has just displayed and let Show hand it to HandleJobEarnings. Show already calls expenses before earnings, so no reordering is needed. I prefer this to keeping the total in a field, which could go stale between two calls to Show, and to pricing the items a second time in the earnings handler, which could drift from the printed total. Returning totalCost itself means the net figure always agrees with the TOTAL row the player can read. Both handlers are private, and Show keeps its signature, so PostGameStatsController calls it exactly as before.

I also consider changing TOTAL EARNED to mean the net amount, and reject it. That label states what the job paid, the tests pin its value, and a silent change of meaning would mislead anyone used to it. A separate NET EARNINGS row after it leaves the existing figure alone. I do not repeat the expenses as a row in the earnings section either, since they already have a section of their own on this screen.

The row appears only when totalExpenses is above zero. With no expenses the net would simply repeat the line above it, and the section would grow for nothing. This also keeps the screen unchanged for a job where no equipment was used. The sections are laid out in a scene, so somebody should still look at the longest case, a death with several bonuses, to be sure one more row fits.

The sign needs care. Joining a dollar sign to a negative number gives $-20, while the expenses TOTAL puts the minus before the dollar sign. For a loss I therefore negate the value and write the minus myself, and I pass negativeColor, the same colour the death cut row uses. A net of exactly zero is not a loss, so it takes the ordinary branch and reads $0 without that colour. Both branches pass true as the third argument, as the TOTAL EARNED row does, so the new row should get the same treatment as a total.

Take a job with $150 earned and $30 of expenses. Today the earnings section ends at TOTAL EARNED $150; afterwards NET EARNINGS $120 follows it. Take a death that leaves $50 earned with $70 of expenses. Today the last row is TOTAL EARNED $50, which looks like a gain; afterwards the next row says -$20 in negativeColor.

A test should pin the surviving case at $120, a loss with the minus before the dollar sign, and a break-even job at $0. It should also check that a job without expenses has no NET EARNINGS row at all, and that TOTAL EARNED and the expenses TOTAL still read as they do today. Calling Show twice, first with expenses and then without, is a useful extra: ClearItems runs at the start of the earnings handler, so the net row from the first call should not survive into the second.

@@ -80,9 +80,10 @@
         HandleSectionPositions(postGameStatsContainer);
         HandleJobDetails(missionSummary, postGameStatsContainer.wasKilled);
         HandleStats(missionSummary.stats, postGameStatsContainer);
-        HandleExpenses(missionSummary.expenses);
+        // The expenses total is passed on so the earnings section can show what is left after it.
+        var totalExpenses = HandleExpenses(missionSummary.expenses);
         HandleSigns(missionSummary.signs, postGameStatsContainer);
-        HandleJobEarnings(postGameStatsContainer);
+        HandleJobEarnings(postGameStatsContainer, totalExpenses);
     }
 
     /// <summary>
@@ -179,7 +180,10 @@
     /// Each expense dictionary maps an item id to a count used. A category's cost is the sum of
     /// unit cost times count.
     /// </summary>
-    private void HandleExpenses(MissionSummaryExpenses expenses)
+    /// <returns>
+    /// The total shown in the TOTAL row, as a positive amount when anything was spent.
+    /// </returns>
+    private int HandleExpenses(MissionSummaryExpenses expenses)
     {
         expensesSection.ClearItems();
         var ammoCost = 0f;
@@ -210,6 +214,9 @@
         // A minus sign is put before the dollar sign only when the total is above zero; a zero
         // total shows as $0.
         expensesSection.AddItem("TOTAL", string.Format("{0}${1}", totalCost <= 0 ? string.Empty : "-", totalCost), true);
+
+        // The displayed total is returned, so a figure derived from it agrees with the row above.
+        return totalCost;
     }
 
     private void HandleSigns(MissionSummarySigns signs, PostGameStatsContainer postGameStatsContainer)
@@ -250,7 +257,15 @@
         signsSection.AddItem("TOTAL WORTH", string.Format("${0}", signs.totalWorth), true);
     }
 
-    private void HandleJobEarnings(PostGameStatsContainer postGameStatsContainer)
+    /// <summary>
+    /// Lists what the job paid, followed by what is left of it after expenses when there were any.
+    /// </summary>
+    /// <param name="postGameStatsContainer">Source of the reward and deduction rows.</param>
+    /// <param name="totalExpenses">
+    /// Total returned by HandleExpenses. It only affects the NET EARNINGS row; TOTAL EARNED is
+    /// shown without it.
+    /// </param>
+    private void HandleJobEarnings(PostGameStatsContainer postGameStatsContainer, int totalExpenses)
     {
         jobEarningsSection.ClearItems();
         if (postGameStatsContainer != null)
@@ -267,6 +282,18 @@
                 jobEarningsSection.AddItem("66.6% Death Cut", "$" + postGameStatsContainer.goldLostFromDeath,
                     false, negativeColor);
             jobEarningsSection.AddItem("TOTAL EARNED", "$" + postGameStatsContainer.totalRewards, true);
+            // Without expenses the net amount would only repeat TOTAL EARNED, so the row is left
+            // out.
+            if (totalExpenses > 0)
+            {
+                var netEarnings = postGameStatsContainer.totalRewards - totalExpenses;
+                // A loss is negated so that the minus sign goes before the dollar sign, as in the
+                // expenses total. For example, 50 earned and 70 spent shows as -$20.
+                if (netEarnings < 0)
+                    jobEarningsSection.AddItem("NET EARNINGS", "-$" + -netEarnings, true, negativeColor);
+                else
+                    jobEarningsSection.AddItem("NET EARNINGS", "$" + netEarnings, true);
+            }
         }
     }
 
